The money and bill senders each take every unsent record in one go, whichever system it belongs to. An operator who wants to push records for just one system, for example while another is not ready, cannot do so. Allow both sends to be limited to a single system code. Calls that give no code must keep sending everything, as they do today.

Send2CYVATRA and SendBill2CYVATRA take no arguments, and the candidate query in each is fixed text. The money query joins T_FI_BANK_MSG to T_FI_MONEY_SEND and keeps rows whose B.SEND_FLAG is null. The bill query does the same with A.SEND_FLAG on T_FI_BILL_SEND. Nothing in either condition tells one system from another, so a run is all or nothing, and the caller has no means of narrowing it.

The natural place to narrow is the candidate query, because it decides which rows the rest of the method works on. I want the condition on the send tables, the same ones that hold SEND_FLAG, so it selects whole send records. COMPANY_CODE would be the other obvious candidate, but for bills it probably belongs to the detail rows, and one send record could then match for some of its bills and not others. SYSTEM_CODE is probably a column of both send tables; that deserves a check against the schema, as does the assumption that one DEL_REP_ID has only one send row.

I prefer a second form of each method that takes the code, with the parameterless form kept and passing null. An optional parameter would look shorter, but it would alter the existing signature, and any code that hands the method over as a parameterless delegate would stop compiling. Reflection by name alone is the one kind of use that two forms could upset; that is unlikely for an internal class but worth a quick search.

A null or empty code means no restriction. With null, the money query still ends in AND B.SEND_FLAG IS NULL, exactly as now. With S01 it continues with AND B.SYSTEM_CODE='S01', and the bill query gets the same condition on A.SYSTEM_CODE. So if one unsent money record carries S01 and another S02, today's call picks up both, while a call with S01 picks up only the first and leaves the second waiting for a later run. Treating empty as no restriction matters because this SQL probably runs on Oracle, where comparing with an empty literal matches nothing. Records whose SYSTEM_CODE is null are skipped whenever a code is given, and go out only with an unrestricted call. A single quote in the code is doubled so that the literal stays well formed.

If no record matches the code, the money send returns an empty string, the result it already gives for zero candidates, so no new message text is needed. Tests should pin down that the parameterless calls and calls with null or an empty code select the same rows, that a given code selects only its own rows in both the money and the bill send, and that records of other systems are still unsent afterwards. An unknown code should send nothing.

@@ -24,12 +24,26 @@
         */
         public String Send2CYVATRA()
         {
+            return Send2CYVATRA(null);
+        }
+
+        /**
+        * 同上，仅上送指定系统编码的记录；systemCode为空时上送全部
+        */
+        public String Send2CYVATRA(string systemCode)
+        {
             // Collects one line per row, joined by \r\n with no break before the first line; with
             // zero candidate rows the method returns an empty string.
             String message = string.Empty;
             StringBuilder sql = new StringBuilder("SELECT A.ELECTRO_MONEY_ID,A.RECIPIENT_NAME,A.AMOUNT ");
             sql.Append(" FROM T_FI_BANK_MSG A ,T_FI_MONEY_SEND B WHERE A.IS_ENABLE='1' AND A.ELECTRO_MONEY_ID=B.DEL_REP_ID");
             sql.Append(" AND B.SEND_FLAG IS NULL  ");
+            //按系统编码过滤
+            if (!string.IsNullOrEmpty(systemCode))
+            {
+                // Rows without a SYSTEM_CODE are left for an unrestricted run.
+                sql.Append(" AND B.SYSTEM_CODE='" + systemCode.Replace("'", "''") + "'");
+            }
             //查件
             DataTable dt = EVRILIO.DataAccess.Common.BankService.Public.DB.myDB.getDataTableFromSql(sql.ToString());
             // Only a null table gives this message; an empty table just skips the loop.
@@ -105,10 +119,24 @@
       */
         public String SendBill2CYVATRA()
         {
+            return SendBill2CYVATRA(null);
+        }
+
+        /**
+        * 同上，仅上送指定系统编码的票据；systemCode为空时上送全部
+        */
+        public String SendBill2CYVATRA(string systemCode)
+        {
             String message = string.Empty;
             StringBuilder sql = new StringBuilder("SELECT A.DEL_REP_ID,D.BILL_NO ");
             sql.Append(" FROM T_FI_BILL_SEND A,T_FI_BILL_OPERATION B,T_FI_BILL_Detail D ");
             sql.Append(" WHERE A.DEL_REP_ID=B.BILL_SIGN_CODE AND B.BILL_NO=D.BILL_NO AND A.SEND_FLAG IS NULL  ");
+            //按系统编码过滤
+            if (!string.IsNullOrEmpty(systemCode))
+            {
+                // Rows without a SYSTEM_CODE are left for an unrestricted run.
+                sql.Append(" AND A.SYSTEM_CODE='" + systemCode.Replace("'", "''") + "'");
+            }
             //查件
             DataTable dt = EVRILIO.DataAccess.Common.BankService.Public.DB.myDB.getDataTableFromSql(sql.ToString());
             if (dt == null)
